The legs report says too little about the leg joints to explain why the body sits at the height it does. For each ConfigurableJoint it shows only drive strengths. Motions, limits, targets, break settings and current force are missing, and so is how far apart the two anchors actually are. Nothing compares the measured distances between head, pelvis, knee and ball with the configured WaistToBallHeight. I want the report to include all of that. The MelonLoader log should also carry a one-line leg geometry summary next to the type census, so a crouch problem shows up without opening the file.

Today `Joint` prints four kinds of information for each of the three leg joints: the connected body and a few flags, `anchor` and `connectedAnchor`, `axis` and `secondaryAxis`, and the four drives. `Drive` prints only `positionSpring`, `positionDamper` and `maximumForce`. A drive tells me how hard the joint pulls, but not what it pulls towards. That depends on `targetPosition` and `targetRotation`, and whether the joint may move along an axis at all is set by `xMotion`/`yMotion`/`zMotion` and their limits. For a report whose whole purpose is the legs, the most important input to a crouch is the target on the torso joint's Y axis, and it never appears.

The second gap is that nothing is measured. The anchors are printed in local coordinates, each relative to a different transform, so I can't tell by eye whether the joint is satisfied or stretched. The rigidbody positions are printed one body at a time in `Body`. The configured heights live on `HexaBody­Player4` as plain floats. Connecting these means copying numbers out of the text and subtracting them by hand.

I keep `Joint`'s existing lines exactly as they are and in the same order, and append the missing state after `slerpDrive`. The new lines are the six motion modes on one line, the linear and four angular soft limits, the two limit springs, the targets with their velocities and `rotationDriveMode`, break force and torque, mass scales, `enableCollision`, the projection distance and angle, and `currentForce`/`currentTorque`. Two small formatters, `Limit` for `SoftJointLimit` and `LimitSpring` for `SoftJointLimitSpring`, follow the shape of `Drive`: a label, a colon and `F`-formatted fields. `Drive` itself stays unchanged, so its doc comment remains true. `Joint`'s doc comment no longer fits and gets rewritten to list what is now printed.

For the anchor gap I compute both anchors in world space. `anchor` is local to the joint's own transform, so `TransformPoint` gives its world position. `connectedAnchor` is local to the connected body's transform. When there is no connected body, it is a world point, which matches the "world" label that the census already prints for such joints. The difference is the gap vector. I also project it onto the joint frame, because a gap along the joint's own axes is what a drive and its target act on. The frame is `axis` for x. For z I take the cross of x with `secondaryAxis`, and y is z crossed with x. Both axes are turned into world directions with `TransformDirection`, so scale does not distort them. I considered a sign flip so the projection reads directly against `targetPosition`. I decided against it, because that convention is easy to get wrong, and a raw projection is honest and still comparable.

The edge cases in that frame are an `axis` of zero and an `axis` parallel to `secondaryAxis`. With a zero `axis`, `normalized` and the cross products collapse to the zero vector, so the per-axis gap prints as zeros. With `axis` parallel to `secondaryAxis`, only z and y collapse, so those two components print as zeros. Neither case throws. The world gap and its length stay correct either way. Break force is `Infinity` on an unbreakable joint, and `F` formats that through the invariant culture as "Infinity", which is readable enough.

I have three helpers here: `AnchorWorld`, `ConnectedAnchorWorld` and `AnchorGap`. `AnchorGap` is kept separate from the printing because two other places need just its magnitude. One is the census's per-joint line for every ConfigurableJoint in the rig. That line currently shows only the Y drive. I extend it with `yMotion`, the Y target and the gap length, which makes it possible to spot any joint in the rig that is stretched, not only the three named ones. Its comment said only the Y drive is shown, so it is reworded to list what the line now carries. The other caller is the summary line described below.

The measured geometry gets its own section, "геометрия ног", placed right after "тела физики" so it reads next to the raw body positions. It prints four distances: head to pelvis, pelvis to knee, knee to ball, and pelvis to ball. Each shows the length, the vertical component (first body minus second) and the full vector. It also prints the pelvis and knee velocities relative to the ball, since bobbing shows up there before it shows up in positions. Finally it compares the pelvis height above the ball centre with `body.WaistToBallHeight` and prints their difference. Any missing body prints "null" for every pair that needs it, and `Vertical` returns NaN, so the comparison prints "NaN" and no exception ends the section early. `F(float.NaN)` gives "NaN" under the invariant culture.

A worked example makes this concrete. Suppose Pelvis is at (0, 1.0, 0), LocoBall at (0, 0.2, 0), and `WaistToBallHeight` is 0.75. The present report prints the two positions in separate `Body` blocks and stops there. The new section prints "Pelvis -> LocoBall" as 0.8000 with a vertical of 0.8000. Below that it prints "таз над мячом = 0.8000", then the configured 0.7500, then "разница = 0.0500", meaning the pelvis sits 5 cm higher than configured.

The section ends with one line that starts with "ноги:" and contains "таз-мяч=". For the example above it reads "ноги: таз-мяч=0.8000  WaistToBallHeight=0.7500  разница=0.0500" and then the torso joint's Y target and gap length, or "null" for both when `JointLegTorso` is missing. `Summary` already picks the census line out of the finished text by its prefix and a marker inside it. I extend the condition so it also accepts this line by the same method, which means both end up in the log without a second source of truth. I looked at tracking the line in a field while building the report. That would split the contract, and the existing re-read approach already guarantees the log matches the file.

Both log lines are still in report order. The geometry section comes before the census, so the log now shows the "ноги:" line first and the census line after it. If the geometry section fails, only the census line is logged, the same as if the census fails today. A trimmed line from elsewhere in the report is unlikely to start with "ноги:". Hierarchy lines start with "узел", renderer and collider lines with a type name, and the padded value lines start with their own label after trimming. `SlideMod` calls `Run(_body, _diagTimer)` and nothing else, so the public signature does not change.

The comments that describe `Summary` change with it. The header block says Summary pulls the census line back out, the Russian class summary says the log gets the path and the census line, the comment in `Run` says only the census line is logged, and `Summary`'s own doc comment says it returns only census lines. The Russian class summary also gains "геометрия ног" in its list of contents. All existing section titles, labels and line prefixes stay the same, so anything reading the old text still finds it.

A test should pin down four things. `Summary` returns both the "ноги:" line and the census line, in report order, from a builder that contains both. It returns only the census line when no "ноги:" line is present. A line that starts with "ноги:" but lacks "таз-мяч=" is ignored. And `Vertical` with a null body yields NaN and not an exception.

@@ -5,7 +5,8 @@
  * Section bodies either read the player's members directly or walk the whole rig from its root
  * transform with GetComponentsInChildren, inactive objects included, and format values through the
  * small helpers at the bottom. When the text is complete it is saved under the mod's folder, and
- * Summary pulls the type census line back out of the same builder for the log.
+ * Summary pulls the leg geometry line and the type census line back out of the same builder for
+ * the log.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
 {
     /// <summary>
     /// Одноразовый дамп состояния ног и рига игрока: поля и состояние тела, шарниры,
-    /// тела физики, рендеры, коллайдеры и иерархия.
+    /// тела физики, геометрия ног, рендеры, коллайдеры и иерархия.
     ///
     /// Всё пишется в один txt в папке рядом с модом, чтобы результат можно было открыть
-    /// без распаковки лога. В лог уходят путь к отчёту и строка пересчёта типов.
+    /// без распаковки лога. В лог уходят путь к отчёту, строка геометрии ног и строка
+    /// пересчёта типов.
     /// </summary>
     public static partial class LegsDiag
     {
@@ -79,6 +81,7 @@
                 Section(sb, "состояние тела", () => AppendState(sb, body));
                 Section(sb, "шарниры ног", () => AppendLegJoints(sb, body));
                 Section(sb, "тела физики", () => AppendBodies(sb, body));
+                Section(sb, "геометрия ног", () => AppendLegGeometry(sb, body));
                 Section(sb, "пересчёт типов по всему ригу", () => AppendTypeCensus(sb, root));
                 Section(sb, "аниматоры", () => AppendAnimators(sb, root));
                 Section(sb, "скелетные меши", () => AppendSkinnedMeshes(sb, root));
@@ -115,8 +118,9 @@
                 // labels still survive.
                 File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
                 MelonLogger.Msg("[SlideMod] LegsDiag: отчёт записан в {0}", path);
-                // Summary re-reads the finished text, so the log gets the same census line that
-                // was written to the file. If the census section failed, there is none to log.
+                // Summary re-reads the finished text, so the log gets the same leg geometry and
+                // census lines that were written to the file, in report order. A section that
+                // failed has no line to log, and the other line is still logged.
                 foreach (string line in Summary(sb))
                     MelonLogger.Msg("[SlideMod] LegsDiag: {0}", line);
             }
@@ -250,7 +254,9 @@
 
         /// <summary>
         /// A null joint gives a single "null" line. Otherwise the joint's settings, anchors, axes
-        /// and four drives are printed, each drive on its own line.
+        /// and four drives are printed, each drive on its own line, followed by the motion modes,
+        /// soft limits and limit springs, targets, break and mass settings, projection, current
+        /// force and torque, and the measured gap between the two anchors.
         /// </summary>
         static void Joint(StringBuilder sb, string name, ConfigurableJoint j)
         {
@@ -268,6 +274,25 @@
             Drive(sb, "  yDrive", j.yDrive);
             Drive(sb, "  zDrive", j.zDrive);
             Drive(sb, "  slerpDrive", j.slerpDrive);
+            sb.AppendLine("  motion: x=" + j.xMotion + " y=" + j.yMotion + " z=" + j.zMotion
+                + "  angularX=" + j.angularXMotion + " angularY=" + j.angularYMotion + " angularZ=" + j.angularZMotion);
+            Limit(sb, "  linearLimit", j.linearLimit);
+            LimitSpring(sb, "  linearLimitSpring", j.linearLimitSpring);
+            Limit(sb, "  lowAngularXLimit", j.lowAngularXLimit);
+            Limit(sb, "  highAngularXLimit", j.highAngularXLimit);
+            Limit(sb, "  angularYLimit", j.angularYLimit);
+            Limit(sb, "  angularZLimit", j.angularZLimit);
+            LimitSpring(sb, "  angularXLimitSpring", j.angularXLimitSpring);
+            LimitSpring(sb, "  angularYZLimitSpring", j.angularYZLimitSpring);
+            sb.AppendLine("  targetPosition=" + V3(j.targetPosition) + "  targetVelocity=" + V3(j.targetVelocity));
+            sb.AppendLine("  targetRotation=" + Q(j.targetRotation) + "  targetAngularVelocity=" + V3(j.targetAngularVelocity)
+                + "  rotationDriveMode=" + j.rotationDriveMode);
+            sb.AppendLine("  breakForce=" + F(j.breakForce) + "  breakTorque=" + F(j.breakTorque)
+                + "  massScale=" + F(j.massScale) + "  connectedMassScale=" + F(j.connectedMassScale)
+                + "  enableCollision=" + j.enableCollision);
+            sb.AppendLine("  projectionDistance=" + F(j.projectionDistance) + "  projectionAngle=" + F(j.projectionAngle));
+            sb.AppendLine("  currentForce=" + V3(j.currentForce) + "  currentTorque=" + V3(j.currentTorque));
+            AppendAnchorGap(sb, j);
         }
 
         /// <summary>
@@ -278,6 +303,71 @@
             sb.AppendLine(label + ": positionSpring=" + F(d.positionSpring)
                 + "  positionDamper=" + F(d.positionDamper)
                 + "  maximumForce=" + F(d.maximumForce));
+        }
+
+        /// <summary>
+        /// A soft limit is printed as its limit value, bounciness and contact distance. For the
+        /// linear limit the value is a distance, for the angular ones it is in degrees.
+        /// </summary>
+        static void Limit(StringBuilder sb, string label, SoftJointLimit l)
+        {
+            sb.AppendLine(label + ": limit=" + F(l.limit) + "  bounciness=" + F(l.bounciness)
+                + "  contactDistance=" + F(l.contactDistance));
+        }
+
+        static void LimitSpring(StringBuilder sb, string label, SoftJointLimitSpring s)
+        {
+            sb.AppendLine(label + ": spring=" + F(s.spring) + "  damper=" + F(s.damper));
+        }
+
+        // anchor задан в локальных координатах трансформа самого шарнира.
+        static Vector3 AnchorWorld(ConfigurableJoint j)
+        {
+            return j.transform.TransformPoint(j.anchor);
+        }
+
+        // connectedAnchor задан в локальных координатах связанного тела, а без тела это точка мира.
+        static Vector3 ConnectedAnchorWorld(ConfigurableJoint j)
+        {
+            var cb = j.connectedBody;
+            return cb == null ? j.connectedAnchor : cb.transform.TransformPoint(j.connectedAnchor);
+        }
+
+        /// <summary>
+        /// Own anchor minus connected anchor, both in world space. A fully satisfied joint gives
+        /// the zero vector; anything else is how far the joint is stretched right now.
+        /// </summary>
+        static Vector3 AnchorGap(ConfigurableJoint j)
+        {
+            return AnchorWorld(j) - ConnectedAnchorWorld(j);
+        }
+
+        /// <summary>
+        /// The joint frame in world space: x along axis, z perpendicular to axis and secondaryAxis,
+        /// y completing the set. A zero axis, or one parallel to secondaryAxis, collapses the
+        /// frame to zero vectors, so the per-axis gap then prints as zeros.
+        /// </summary>
+        static void JointFrame(ConfigurableJoint j, out Vector3 x, out Vector3 y, out Vector3 z)
+        {
+            x = j.transform.TransformDirection(j.axis).normalized;
+            Vector3 sec = j.transform.TransformDirection(j.secondaryAxis);
+            z = Vector3.Cross(x, sec).normalized;
+            y = Vector3.Cross(z, x);
+        }
+
+        /// <summary>
+        /// Prints both anchors in world space, the gap between them with its length, and the gap
+        /// projected onto the joint frame. The projection is raw, with no sign convention applied,
+        /// so it is compared with targetPosition by eye.
+        /// </summary>
+        static void AppendAnchorGap(StringBuilder sb, ConfigurableJoint j)
+        {
+            Vector3 gap = AnchorGap(j);
+            Vector3 x, y, z;
+            JointFrame(j, out x, out y, out z);
+            sb.AppendLine("  anchorWorld=" + V3(AnchorWorld(j)) + "  connectedAnchorWorld=" + V3(ConnectedAnchorWorld(j)));
+            sb.AppendLine("  разрыв якорей=" + V3(gap) + "  |разрыв|=" + F(gap.magnitude)
+                + "  по осям шарнира=" + V3(new Vector3(Vector3.Dot(gap, x), Vector3.Dot(gap, y), Vector3.Dot(gap, z))));
         }
 
         static void AppendBodies(StringBuilder sb, HexaBodyPlayer4 body)
@@ -304,6 +394,59 @@
                 + "  collisionDetection=" + rb.collisionDetectionMode);
             sb.AppendLine("  position=" + V3(rb.position) + "  worldCenterOfMass=" + V3(rb.worldCenterOfMass)
                 + "  velocity=" + V3(rb.velocity));
+        }
+
+        /// <summary>
+        /// Measured distances between the leg bodies, so the configured heights can be checked
+        /// against where the bodies actually are. A missing body prints "null" for every pair it
+        /// is part of, and NaN where a number is still expected. The last line starts with
+        /// "ноги:" and contains "таз-мяч=", which is how Summary finds it for the log.
+        /// </summary>
+        static void AppendLegGeometry(StringBuilder sb, HexaBodyPlayer4 body)
+        {
+            Rigidbody head = body.Head, pelvis = body.Pelvis, knee = body.Knee, ball = body.LocoBall;
+
+            sb.AppendLine("-- расстояния (первое минус второе) --");
+            Dist(sb, "Head -> Pelvis", head, pelvis);
+            Dist(sb, "Pelvis -> Knee", pelvis, knee);
+            Dist(sb, "Knee -> LocoBall", knee, ball);
+            Dist(sb, "Pelvis -> LocoBall", pelvis, ball);
+
+            sb.AppendLine("-- относительные скорости --");
+            RelVel(sb, "Pelvis - LocoBall", pelvis, ball);
+            RelVel(sb, "Knee - LocoBall", knee, ball);
+
+            sb.AppendLine("-- измерено против настроек --");
+            float pelvisToBall = Vertical(pelvis, ball);
+            Fv(sb, "таз над мячом", pelvisToBall);
+            Fv(sb, "WaistToBallHeight", body.WaistToBallHeight);
+            Fv(sb, "разница", pelvisToBall - body.WaistToBallHeight);
+
+            var torso = body.JointLegTorso;
+            sb.AppendLine("ноги: таз-мяч=" + F(pelvisToBall)
+                + "  WaistToBallHeight=" + F(body.WaistToBallHeight)
+                + "  разница=" + F(pelvisToBall - body.WaistToBallHeight)
+                + "  JointLegTorso.yTarget=" + (torso == null ? "null" : F(torso.targetPosition.y))
+                + "  |разрыв JointLegTorso|=" + (torso == null ? "null" : F(AnchorGap(torso).magnitude)));
+        }
+
+        static void Dist(StringBuilder sb, string name, Rigidbody a, Rigidbody b)
+        {
+            if (a == null || b == null) { sb.AppendLine("  " + name.PadRight(22) + " = null"); return; }
+            Vector3 d = a.position - b.position;
+            sb.AppendLine("  " + name.PadRight(22) + " = " + F(d.magnitude) + "  по вертикали=" + F(d.y) + "  вектор=" + V3(d));
+        }
+
+        static void RelVel(StringBuilder sb, string name, Rigidbody a, Rigidbody b)
+        {
+            if (a == null || b == null) { sb.AppendLine("  " + name.PadRight(22) + " = null"); return; }
+            sb.AppendLine("  " + name.PadRight(22) + " = " + V3(a.velocity - b.velocity));
+        }
+
+        // Высота a над b по мировой вертикали, NaN если одного из тел нет.
+        static float Vertical(Rigidbody a, Rigidbody b)
+        {
+            return a == null || b == null ? float.NaN : a.position.y - b.position.y;
         }
 
         /// <summary>
@@ -339,11 +482,14 @@
                 var j = joints[i];
                 if (j == null) continue;
                 // A joint with no connected body is anchored to the world, so "world" is printed
-                // in place of a body name. Only the Y drive is shown for each joint here.
+                // in place of a body name. Only the Y axis is shown for each joint here: its
+                // motion, target and drive, followed by the length of the full anchor gap.
                 sb.AppendLine("  " + PathOf(j.transform) + "  -> " + (j.connectedBody == null ? "world" : j.connectedBody.name)
                     + "  active=" + j.gameObject.activeInHierarchy
+                    + "  yMotion=" + j.yMotion + "  yTarget=" + F(j.targetPosition.y)
                     + "  ySpring=" + F(j.yDrive.positionSpring) + "  yDamper=" + F(j.yDrive.positionDamper)
-                    + "  yMaxForce=" + F(j.yDrive.maximumForce));
+                    + "  yMaxForce=" + F(j.yDrive.maximumForce)
+                    + "  |разрыв|=" + F(AnchorGap(j).magnitude));
             }
         }
 
@@ -637,7 +783,8 @@
 
         /// <summary>
         /// Splits the report on '\n' and trims each line, which also removes the '\r' that
-        /// AppendLine can leave. It returns only the census lines written by AppendTypeCensus.
+        /// AppendLine can leave. It returns, in report order, the leg geometry line written by
+        /// AppendLegGeometry and the census lines written by AppendTypeCensus.
         /// </summary>
         static string[] Summary(StringBuilder sb)
         {
@@ -646,7 +793,9 @@
             for (int i = 0; i < all.Length; i++)
             {
                 string l = all[i].Trim();
-                if (l.StartsWith("Animator=") && l.Contains("Rigidbody="))
+                bool census = l.StartsWith("Animator=") && l.Contains("Rigidbody=");
+                bool legs = l.StartsWith("ноги:") && l.Contains("таз-мяч=");
+                if (census || legs)
                     outLines.Add(l);
             }
             return outLines.ToArray();
